Comment popups and the detached thread dialog do not reliably land where they should. A popup opened near a screen edge can hang off the working area, and so can one whose content grows later. A popup opened with its right edge on a point loses that alignment as soon as it is moved. The detached dialog keeps the placement of whichever request created it, so general tasks may never be placed in the current view. Popups should stay on screen and keep their alignment, and each detached request should get its own placement.

I start with how a popup opens. Show calls MoveActiveDialog before dialog.Show(), and MoveActiveDialog relies on FixLocationToKeepDialogOnScreenWorkingArea to keep the window on screen. That helper returns at once when ActualWidth or ActualHeight is zero. A WPF window that has not been through layout has exactly that size, so the correction is skipped at the one moment every popup passes through. The only later adjustment is the Loaded handler, which does nothing for thpoLeft and subtracts the width for thpoRight, with no screen check in either case.

Numbers make this plain. Take a working area from 0 to 1920 horizontally and a left-aligned popup that renders 400 wide, opened at x 1700. Today Left is set to 1700, Loaded leaves it alone, and the right edge sits at 2100, so 180 units are off the screen. With the new code the Loaded step places the popup again with a real width, and Left becomes 1520.

The right-aligned case fails on the other side. A popup 300 wide asked to put its right edge at x 200 gets Left 200 first, and then the Loaded handler makes it -100. Nothing pulls it back. With placement redone after the size is known, the aligned value -100 goes through the working-area correction and ends at 0, so the whole popup can be read.

The second weakness is in moving. The alignment exists only as a parameter captured by the Loaded lambda, so MoveActiveDialog knows nothing about it and writes x straight into Left. A right-aligned popup opened at 800 with width 300 stands at Left 500. Moving it to 820 today gives Left 820, a jump of 320 for a request that differs by 20. Once the alignment is remembered, the same move gives Left 520. This is a change a caller of MoveActiveDialog will notice, but only for right-aligned popups that already have a size.

So I keep two facts about the tracked popup: the point it was last asked to stand at, and its alignment. MoveActiveDialog records the point, and one method computes the position from both. Opening and moving then follow the same rule. I considered simply calling the screen correction at the end of the existing Loaded lambda, but that would leave the move problem alone and keep two separate pieces of position arithmetic.

Computing from the remembered point has another benefit. The present handler does Left = Left - ActualWidth, which is relative, so running it twice would shift the window twice. The new computation gives the same result however often it runs. It also respects a move that arrives between opening and loading, because the load step reads the latest point rather than values captured earlier.

The screen has to be chosen from the requested point, not from the aligned left edge. With a right-aligned popup near the left border of a second monitor, the aligned edge may fall on the first monitor, and picking the screen from it would drag the popup away from the item it belongs to. For that reason the correction helper now receives the screen from its caller instead of deriving it from coordinates that may already be shifted.

Growth after opening is a separate case. A thread popup can probably become taller as its content changes, and nothing in Show reacts to that. I subscribe to SizeChanged and correct the position when either dimension increases. Here I start from the current Left and Top rather than the remembered point, because the user may have dragged the window, and snapping it back to the original point would be worse than the overhang. Shrinking never needs a correction, so it is ignored, and so are size changes before the window is loaded, since the load step handles those.

I deliberately do not shift a right-aligned popup left when it merely gets wider and still fits. If these windows can be resized by hand, which still has to be checked, such a shift would fight the mouse. The alignment therefore applies on opening and on moving, while growth only guarantees that the popup stays within the working area.

The coordinates become double on the way through. Left is already a double, and the right-aligned shift uses the exact ActualWidth, so rounding to int there would be a small loss. I also drop the truncating casts in the correction: with a width of 400.5 the cast yields 1520 and leaves half a unit outside, whereas the plain subtraction gives 1519.5. The helper keeps comparing screen values with WPF sizes directly, as it does now; display scaling is a different question and I leave it alone. An alignment value outside the two known ones still throws ArgumentOutOfRangeException once the popup has a width, as it does today in the Loaded handler.

The detached dialog has the same kind of fault in another form. CreateDetachedDialog takes restorePositionAction and captures it in the IsVisibleChanged and ContentRendered handlers, while ShowDetachedDialog calls it only when the dialog is missing or closing. If a detached comment opens first, the captured action is null, and every later ShowGeneralTaskDialog shows the dialog wherever it happens to be. In the opposite order, a plain comment dialog is moved to the right side of the view each time it reappears.

Placement belongs to the request, so the service remembers whether the latest request wants the current view, and the handlers read that when they fire. It has to be set before Show, because the visibility handler can run during that call. I prefer a flag to storing the delegate: there are only two behaviours, and a flag can be compared with the previous request. Closing and recreating the dialog for each kind would also work, but it would give up the reuse that ShowDetachedDialog is built around.

One gap remains when the dialog is already visible: Show then raises no visibility change, so a general task requested over an open comment would still not be placed. I apply the placement directly in that case, but only if the kind of request changed. Switching from one general task to another leaves the open dialog where it is, as happens today, so a position the user chose by dragging is not lost. A comment that follows a general task simply stays where the dialog stands.

Tests should pin down the values above: Left 1520 for the left-aligned popup at 1700, 0 for the right-aligned one at 200, and 520 after moving the one opened at 800. They should also check that growth pulls a popup back and that shrinking leaves it still. For the detached dialog, both orders of comment and general task matter, hidden and visible. The container registers CommentUIService as a single instance behind ICommentUIService, and neither its constructor nor any public signature changes, so that registration keeps working.

@@ -6,7 +6,8 @@
  * and a document activation, a project change or a lost connection closes the active popup. A
  * one-minute timer asks the panel and an open thread-details popup to refresh. CreateCommentPanel
  * must run before ShowCommentDialog and before the connection handlers, because they use the panel
- * and its form.
+ * and its form. The popup is placed from a remembered point and alignment, and it is kept on the
+ * screen's working area when it opens, moves or grows.
  */
 using System;
 using System.Collections.Concurrent;
@@ -43,10 +44,19 @@
         /// </summary>
         private          DialogView                    activeDialog;
         /// <summary>
+        /// Point the popup was last asked to stand at, before alignment and screen correction.
+        /// </summary>
+        private          System.Drawing.Point          activeDialogAnchor;
+        private          TPopupHorizontalAlignment     activeDialogAlignment;
+        /// <summary>
         /// Thread-details dialog kept between uses. It is hidden rather than closed when focus
         /// leaves, and it is recreated only when it is null or closing.
         /// </summary>
         private          DialogView                    detachedThreadsDialog;
+        /// <summary>
+        /// True when the latest request for the detached dialog wants it inside the current view.
+        /// </summary>
+        private          bool                          placeDetachedDialogInCurrentView;
         private          CommentsViewerPanelForm       commentsPanelForm;
         /// <summary>
         /// Ticks every minute on the dispatcher of the thread that built the service, but only
@@ -269,8 +279,9 @@
         }
 
         /// <summary>
-        /// Keeps the point on the working area of the screen that contains it, then moves the
-        /// popup. It does nothing when there is no popup or the popup is closing.
+        /// Moves the popup to the point with the alignment it was opened with, and keeps it on the
+        /// working area of the screen that contains the point. It does nothing when there is no
+        /// popup or the popup is closing.
         /// </summary>
         public void MoveActiveDialog(int x, int y)
         {
@@ -279,10 +290,39 @@
                 return;
             }
 
-            FixLocationToKeepDialogOnScreenWorkingArea(activeDialog, ref x, ref y);
-
-            activeDialog.Left = x;
-            activeDialog.Top = y;
+            activeDialogAnchor = new System.Drawing.Point(x, y);
+            PlaceActiveDialog();
+        }
+
+        /// <summary>
+        /// Aligns the popup to its anchor and keeps it on the screen that contains the anchor.
+        /// Before the first layout there is no width to align with, so the anchor is used as it is.
+        /// </summary>
+        private void PlaceActiveDialog()
+        {
+            double left = activeDialogAnchor.X;
+            double top = activeDialogAnchor.Y;
+
+            if(activeDialog.ActualWidth > 0)
+            {
+                switch(activeDialogAlignment)
+                {
+                    case TPopupHorizontalAlignment.thpoLeft:
+                        break;
+
+                    case TPopupHorizontalAlignment.thpoRight:
+                        left -= activeDialog.ActualWidth;
+                        break;
+
+                    default:
+                        throw new ArgumentOutOfRangeException();
+                }
+            }
+
+            FixLocationToKeepDialogOnScreenWorkingArea(activeDialog, Screen.FromPoint(activeDialogAnchor), ref left, ref top);
+
+            activeDialog.Left = left;
+            activeDialog.Top = top;
         }
 
         public void ShowCreateThreadDialog(CommentThread commentThread, int x, int y)
@@ -331,26 +371,10 @@
             SetMainWindowAsDialogOwner(dialog);
 
             activeDialog = dialog;
+            activeDialogAlignment = horizontalAlignment;
             activeDialog.Closed += ActiveDialog_Closed;
-            activeDialog.Loaded += (sender, args) =>
-            {
-                var dlg = (Window)sender;
-                // For right alignment, the Loaded handler shifts the popup left by its rendered
-                // width so its right edge sits at the given position. For example, Left 800 and
-                // width 300 give Left 500. Any other alignment value throws.
-                switch(horizontalAlignment)
-                {
-                    case TPopupHorizontalAlignment.thpoLeft:
-                        break;
-
-                    case TPopupHorizontalAlignment.thpoRight:
-                        dlg.Left = dlg.Left - dlg.ActualWidth;
-                        break;
-
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
-            };
+            activeDialog.Loaded += ActiveDialog_Loaded;
+            activeDialog.SizeChanged += ActiveDialog_SizeChanged;
 
             MoveActiveDialog(x, y);
 
@@ -365,6 +389,44 @@
             {
                 activeDialog = null;
             }
+        }
+
+        /// <summary>
+        /// The popup has its rendered size only now, so this is where a new popup is aligned and
+        /// kept on screen. For example, right alignment at 800 with width 300 gives Left 500.
+        /// </summary>
+        private void ActiveDialog_Loaded(object sender, RoutedEventArgs e)
+        {
+            if(ReferenceEquals(sender, activeDialog))
+            {
+                PlaceActiveDialog();
+            }
+        }
+
+        /// <summary>
+        /// Pulls a popup that has grown back onto the working area. It starts from the current
+        /// position, not from the anchor, so a popup dragged by the user does not jump back.
+        /// </summary>
+        private void ActiveDialog_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Sizes before loading are handled by ActiveDialog_Loaded.
+            if(!ReferenceEquals(sender, activeDialog) || activeDialog.IsClosing || !activeDialog.IsLoaded)
+            {
+                return;
+            }
+
+            if(e.NewSize.Width <= e.PreviousSize.Width && e.NewSize.Height <= e.PreviousSize.Height)
+            {
+                return;
+            }
+
+            double left = activeDialog.Left;
+            double top = activeDialog.Top;
+            var screen = Screen.FromPoint(new System.Drawing.Point((int)left, (int)top));
+            FixLocationToKeepDialogOnScreenWorkingArea(activeDialog, screen, ref left, ref top);
+
+            activeDialog.Left = left;
+            activeDialog.Top = top;
         }
 
         /// <summary>
@@ -373,17 +435,16 @@
         /// its left and top edges. For example, a working-area right edge of 1920, width 400 and x
         /// 1700 give x 1520.
         /// </summary>
-        private void FixLocationToKeepDialogOnScreenWorkingArea(DialogView dialog, ref int x, ref int y)
+        private void FixLocationToKeepDialogOnScreenWorkingArea(DialogView dialog, Screen screen, ref double x, ref double y)
         {
             if(dialog.ActualWidth == 0 || dialog.ActualHeight == 0)
             {
                 return;
             }
 
-            var screen = Screen.FromPoint(new System.Drawing.Point(x, y));
             if(x + dialog.ActualWidth > screen.WorkingArea.Right)
             {
-                x = screen.WorkingArea.Right - (int)dialog.ActualWidth;
+                x = screen.WorkingArea.Right - dialog.ActualWidth;
             }
 
             if(x < screen.WorkingArea.Left)
@@ -393,7 +454,7 @@
 
             if(y + dialog.ActualHeight > screen.WorkingArea.Bottom)
             {
-                y = screen.WorkingArea.Bottom - (int)dialog.ActualHeight;
+                y = screen.WorkingArea.Bottom - dialog.ActualHeight;
             }
 
             if(y < screen.WorkingArea.Top)
@@ -407,35 +468,37 @@
 
         public void ShowDetachedCommentDialog(CommentThread commentThread)
         {
-            ShowDetachedDialog(commentThread, null);
+            ShowDetachedDialog(commentThread, false);
         }
 
         /// <summary>
         /// General-task dialogs are placed inside the current view and kept to its right side.
-        /// Detached comment dialogs get no position action.
+        /// Detached comment dialogs stay where the dialog already is.
         /// </summary>
         public void ShowGeneralTaskDialog(CommentThread commentThread)
         {
-            ShowDetachedDialog(commentThread, dialog =>
-            {
-                RestoreDialogPositionWithinCurrentView(dialog, true);
-            });
-        }
-
-        /// <summary>
-        /// Reuses the detached dialog unless it is missing or closing. The position action is
-        /// captured only when the dialog is created, so a reused dialog keeps the action of its
-        /// first caller. If the dialog is hidden, the positioned popup is closed first. A different
-        /// thread GUID reloads the dialog, while the same GUID keeps its current state.
-        /// </summary>
-        private void ShowDetachedDialog(CommentThread commentThread, Action<DialogView> restorePositionAction)
+            ShowDetachedDialog(commentThread, true);
+        }
+
+        /// <summary>
+        /// Reuses the detached dialog unless it is missing or closing. The placement follows the
+        /// latest request, also for a reused dialog. If the dialog is hidden, the positioned popup
+        /// is closed first. A different thread GUID reloads the dialog, while the same GUID keeps
+        /// its current state.
+        /// </summary>
+        private void ShowDetachedDialog(CommentThread commentThread, bool placeInCurrentView)
         {
             if(detachedThreadsDialog == null || detachedThreadsDialog.IsClosing)
             {
-                CreateDetachedDialog(restorePositionAction);
-            }
-
-            if(!detachedThreadsDialog.IsVisible)
+                CreateDetachedDialog();
+            }
+
+            var wasVisible = detachedThreadsDialog.IsVisible;
+            var placementChanged = placeDetachedDialogInCurrentView != placeInCurrentView;
+            // Set before Show, because the dialog's handlers read it while it is being shown.
+            placeDetachedDialogInCurrentView = placeInCurrentView;
+
+            if(!wasVisible)
             {
                 CloseActiveDialog();
             }
@@ -445,6 +508,12 @@
             }
 
             detachedThreadsDialog.Show();
+            // A dialog that was already visible raises no visibility change. It is placed here, but
+            // only for a new kind of request, so a position chosen by the user is not lost.
+            if(wasVisible && placementChanged)
+            {
+                PlaceDetachedDialog(detachedThreadsDialog);
+            }
             detachedThreadsDialog.Focus();
         }
 
@@ -464,7 +533,7 @@
             }
         }
 
-        private void CreateDetachedDialog(Action<DialogView> restorePositionAction)
+        private void CreateDetachedDialog()
         {
             detachedThreadsDialog = scope.Resolve<ThreadDetailsDialogView>();
             // Hides the dialog when it loses focus and is inactive. It stays only if the mouse is
@@ -479,7 +548,7 @@
                     }
                 }
             };
-            // The position action runs again each time the dialog becomes visible with a rendered
+            // The latest placement is applied each time the dialog becomes visible with a rendered
             // width.
             detachedThreadsDialog.IsVisibleChanged += (s, e) =>
             {
@@ -487,23 +556,35 @@
                 {
                     if(dlg.RenderSize.Width > 0 && dlg.IsVisible)
                     {
-                        restorePositionAction?.Invoke(dlg);
+                        PlaceDetachedDialog(dlg);
                     }
                 }
             };
             // handle for first time dialog creation
             var originalOpacity = detachedThreadsDialog.Opacity;
             // The first showing starts fully transparent. It gets its opacity back after the
-            // content renders, when the position action also runs, so the dialog does not appear
+            // content renders, when the placement is also applied, so the dialog does not appear
             // at an unadjusted spot.
             detachedThreadsDialog.Opacity = 0;
             detachedThreadsDialog.ContentRendered += (s, e) =>
             {
                 detachedThreadsDialog.Opacity = originalOpacity;
-                restorePositionAction?.Invoke(detachedThreadsDialog);
+                PlaceDetachedDialog(detachedThreadsDialog);
             };
 
             SetMainWindowAsDialogOwner(detachedThreadsDialog);
+        }
+
+        /// <summary>
+        /// Applies the placement of the latest request: the right side of the current view, or no
+        /// move at all.
+        /// </summary>
+        private void PlaceDetachedDialog(DialogView dialog)
+        {
+            if(placeDetachedDialogInCurrentView)
+            {
+                RestoreDialogPositionWithinCurrentView(dialog, true);
+            }
         }
 
 
